When a reward icon flies to its counter, nothing happens at the counter itself. The icon shrinks to 0.3 and disappears next to the gems, time-warp or boost slot, so the player gets no clear moment of "this is where it went". Designers want an optional bump on the receiving slot when the icon lands, with its strength and length adjustable per animation object in the inspector. The bump must not leave a slot stuck at a wrong scale when a new reward interrupts the current one. Objects that do not turn it on must behave exactly as they do now.

The setter builds one DOTween sequence per reward. It scales the icon to 2 over 0.5 s with OutCirc. From 0.5 s it shrinks the icon to 0.3 and moves it to `reward.position` over `duration - firstHalf`. It then appends a 0.1 s interval and a callback to `finishAnim`, which kills the sequence and hides the icon. The RectTransform chosen from the identifier (`GemsPos`, `TimeWarpItemsPos` and the rest) is only read for its position. Nothing ever animates it. The whole arrival is one small icon that sits at 0.3 scale for 0.1 s and vanishes, so the landing is easy to miss.

The missing piece is feedback on the target, and a scale punch on the reward RectTransform is the natural form. DOTween is already imported and used here, and `DOPunchScale` returns to the starting scale on its own. That matters because the target is a live piece of UI that must never keep an offset. I want this as an inspector option that is off by default: a public bool plus public strength, duration, vibrato and elasticity fields, next to the existing public RectTransform fields. Only screens that ask for the punch get it, and with the bool false the sequence is built exactly as today.

The real design question is where the punch goes in the sequence, and this is where the present structure bites. `finishAnim` runs as a callback inside the sequence and calls `currentSequence.Kill()` with no completion. If the punch were only inserted in parallel and still running when that callback fires, the kill would freeze the target somewhere inside the punch. For example, it could stay at 1.2 times its size for good. So the punch has to be appended after the move, before the existing 0.1 s interval and the `finishAnim` callback. By the time `finishAnim` kills the sequence, the punch has played to its end value, which is the target's original scale.

While the target punches, the icon sits on top of it at 0.3 scale. Leaving it visible for the whole punch would stretch the icon's stay from 0.1 s to 0.1 s plus the punch length, which looks like the icon is stuck. So when the punch is on, I append a small callback that hides the icon the moment the move ends, and let the target punch in its place. `finishAnim` still runs afterwards and deactivates the already inactive icon again, which is harmless.

I keep the icon-hiding callback and the tween construction in their own small methods, next to `finishAnim`. `finishAnim` is already handed to `AppendCallback` as a method group, and the new pieces follow the same pattern. That also keeps the Vector3 built from the strength out of the long sequence block.

Interruption is the other case to think through. When a new empty value arrives while a sequence runs, the code calls `currentSequence.Kill(true)`, which completes the running sequence. Completing forces every nested tween to its end state. For a punch that is the target's own scale, whether the punch was halfway through or had not started yet. So a reward that interrupts another never leaves the previous slot enlarged. I update the comment at that kill so it says this, because it now carries a second guarantee.

Only one sequence exists at a time because `currentSequence` is static. Two punches on the same or different slots therefore never overlap. Each new animation completes the old one first, and the punch captures its starting scale when it starts, which is after any earlier punch has finished. I rely on that and do not track the punched transform separately.

Inspector values need bounds. A negative strength would punch inward, which is not what the field means. A negative duration or vibrato makes no sense for `DOPunchScale`. I clamp strength, duration and vibrato at zero, and elasticity to 0 through 1, in `OnValidate`, so a typo in the inspector corrects itself in the editor. That range is what DOTween documents for elasticity. In the sequence I add the punch only when the bool is set and `PunchDuration` is above zero. A zero duration then behaves like the option being off, and the icon is not hidden early for nothing.

Here is the timing at the current defaults. With the punch off, the icon pops from 0 to 0.5 s and moves from 0.5 s to 1.25 s. `finishAnim` runs at 1.35 s, the same as today. With the punch on and `PunchDuration` 0.3, the inserts still end at 1.25 s. The hide callback fires at 1.25 s, the target punches from 1.25 s to 1.55 s, and the interval takes the sequence to 1.65 s, where `finishAnim` runs. The timing comment above `firstHalf` describes only the first case, so I extend it with the punch case and these numbers.

A second example is a reward interrupted mid-punch, say at 1.4 s into a gems reward with the punch on. `Kill(true)` completes the sequence. `GemsPos` snaps back to its original scale, the icon-hiding and finish callbacks have their effect, and the new reward starts from `spawnPos` at scale one as before. Today the sequence has already ended at 1.35 s, so a reward at 1.4 s finds the icon hidden and nothing to complete. With the option on, the only difference is the completed punch, which ends at the original scale.

The header comment of the class describes the full lifecycle of the animation. I add one sentence there about the optional punch and about the icon being hidden on arrival when it is used. A reader of the summary should not have to find the behaviour in the sequence code.

Nothing outside this class has to change. The new members are public fields with defaults, and `OnValueChanged` keeps its signature. Serialized scenes that lack the fields get `PunchTargetOnArrival` false and so keep the old animation. The `reward == null` early return still comes before any sequence is built, so the punch can never target an unassigned slot. The `NoRewardAnim` path returns before all of this, so with the flag on there is no punch either.

A play-mode test should pin down four things. First, with the option off, the sequence duration is 1.35 s and the reward RectTransform's localScale is untouched throughout. Second, with the option on and duration 0.3, the icon is inactive from 1.25 s while the target's scale differs from its original in between, and the whole thing ends at 1.65 s with the target back at its original scale. Third, starting a second reward at 1.4 s leaves the first target at exactly its original scale. Fourth, negative inspector values are clamped to zero by `OnValidate`.

@@ -5,7 +5,8 @@
  * animation: the icon pops up at its spawn position, then shrinks and moves toward the
  * RectTransform that the identifier selects, and finishAnim hides it. The sequence field is
  * static, so all instances share one running animation, and starting a new one completes the old
- * one first.
+ * one first. Optionally the target RectTransform gives a short scale punch when the icon lands;
+ * the icon is then hidden on arrival and finishAnim only runs after the punch has ended.
  */
 using System;
 using Slash.Unity.DataBind.Foundation.Setters;
@@ -32,6 +33,27 @@
 	public RectTransform ResearchItemsPos;
 	public RectTransform DynastyPos;
 	public RectTransform GemsPos;
+	/// <summary>
+	/// When set, the RectTransform the icon flies to gives a short scale punch once the icon
+	/// arrives, so the player sees which counter received the reward. Off by default.
+	/// </summary>
+	public bool PunchTargetOnArrival = false;
+	/// <summary>
+	/// Scale added to the target at the peak of the punch, on every axis.
+	/// </summary>
+	public float PunchStrength = 0.25f;
+	/// <summary>
+	/// Length of the punch in seconds. A value of 0 plays no punch.
+	/// </summary>
+	public float PunchDuration = 0.3f;
+	/// <summary>
+	/// How often the target oscillates during the punch.
+	/// </summary>
+	public int PunchVibrato = 6;
+	/// <summary>
+	/// How far the punch swings back past the original scale, from 0 to 1.
+	/// </summary>
+	public float PunchElasticity = 1f;
 	private static Sequence currentSequence;
 
 	protected void Awake()
@@ -41,6 +63,25 @@
 		// for every animation.
 		spawnPos = Target.transform.position;
 		Target.gameObject.SetActive(false);
+	}
+
+	void OnValidate()
+    {
+		PunchStrength = Mathf.Max(0f, PunchStrength);
+		PunchDuration = Mathf.Max(0f, PunchDuration);
+		PunchVibrato = Mathf.Max(0, PunchVibrato);
+		PunchElasticity = Mathf.Clamp01(PunchElasticity);
+	}
+
+	void hideIcon()
+    {
+		Target.gameObject.SetActive(false);
+	}
+
+	Tween createArrivalPunch(RectTransform reward)
+    {
+		Vector3 punch = Vector3.one * PunchStrength;
+		return reward.DOPunchScale(punch, PunchDuration, PunchVibrato, PunchElasticity);
 	}
 
 	void finishAnim()
@@ -78,7 +119,8 @@
 			}
 			if (currentSequence != null)
             {
-				// Completed first, so the running animation's finish hides its icon.
+				// Completed first, so the running animation's finish hides its icon and a punch on
+				// its target ends with the target back at its own scale.
 				currentSequence.Kill(true);
 				currentSequence = null;
 			}
@@ -111,7 +153,8 @@
 			Target.gameObject.SetActive(true);
 			// Timing example with duration 1.25: the icon scales up to 2 over 0.5 s, then shrinks
 			// to 0.3 and moves for 0.75 s, and finishAnim runs after a 0.1 s pause, about 1.35 s
-			// in all.
+			// in all. With PunchTargetOnArrival and a PunchDuration of 0.3, the icon is hidden at
+			// 1.25 s, the target punches until 1.55 s and finishAnim runs at about 1.65 s.
 			float firstHalf = 0.5f;
 
 			currentSequence = DOTween.Sequence();
@@ -119,6 +162,14 @@
 			currentSequence.Insert(0f, Target.transform.DOScale(2f, firstHalf).SetEase(Ease.OutCirc));
 			currentSequence.Insert(firstHalf, Target.transform.DOScale(0.3f, duration-firstHalf).SetEase(Ease.InQuad));
 			currentSequence.Insert(firstHalf, Target.transform.DOMove(reward.position, duration-firstHalf, false).SetEase(Ease.InQuad));
+			if (PunchTargetOnArrival && PunchDuration > 0f)
+			{
+				// The icon is hidden as it lands and the target punches in its place. The punch is
+				// appended, not inserted, so it has ended before finishAnim kills the sequence and
+				// the target is never left at an in-between scale.
+				currentSequence.AppendCallback(hideIcon);
+				currentSequence.Append(createArrivalPunch(reward));
+			}
 			currentSequence.AppendInterval(0.1f);
 			currentSequence.AppendCallback(finishAnim);
 		}
